The scenario tests only follow timelines whose frames land exactly on step boundaries, so several timing rules of the runner go unchecked. A frame that runs past the end of a move, a move that starts late, several steps sharing one start time, a scenario with no steps, a swing below every threshold, and the third sequential swing entry are all untested. The skipped scenario in the click test is never checked for having ended. Building moves and variable steps also repeats the same field-setting lines in each test. Pin these cases down with focused tests and less repetition.

Today the timeline tests drive scenarios in 0.25 s frames that line up with every start time and every end time. The first test has a move from the origin to (4, 2) over 1 s, a variable step at 0.25 s and a toggle at 0.5 s. Each check falls on a frame edge, so the test never shows what happens when a frame runs past the end of a step. A runner that kept interpolating past the end would go unnoticed. At 1.2 s it would put the mover at (4.8, 2.4) rather than on the target. The tests also never start a move at anything other than 0. A runner that computed a step's progress from the scenario's start, rather than from the step's own start, would pass every test we have.

Building steps is the other weakness. Every move needs a Step<SimpleTranspositionEvent> call followed by a UnityHost.Set of "_posTo" with a WeakGameObject. Every variable step needs a Step<SetVariableAction> with a null actor and two more Set calls for "_variables" and "_values". That pattern appears in the first three tests, and the new timeline tests need it several more times. I want two small helpers next to Step and Scenario. Move(actor, target, start, duration) builds the transposition. SetVariable(variable, value, start) builds an actor-less variable step. Both are internal static like the existing helpers, so other test files can use them later. Step, Scenario, Inactive and AssertNear keep their names and signatures, because other test files call them.

I could have written the helpers as extra overloads of Step, or given Step a callback for setting fields. Named helpers read better at the call site. Scenario(SetVariable("First", 3, 0.5f), toggle, SetVariable("Second", 7, 0.5f)) says what the timeline is without a lambda. Step stays generic for toggles, shifts and camera steps, which still set their own fields.

The existing tests switch to the helpers without losing anything. In the first test the move becomes Move("Actor", "Target", 0f, 1f) and the variable step becomes SetVariable("LampOff", 1, 0.25f). The toggle keeps its own Step call because it sets "_enable". In the walk test the "Arrived" step becomes SetVariable("Arrived", 1, 0.5f). In the skip test both movers become Move calls with a 10 s duration, and "held" still has "_skipable" set to false afterwards. The fields written and their values are the same as before, so these tests keep checking exactly what they checked.

The first new case is the overshoot. A mover goes from the origin to (4, 2) over 1 s, driven in 0.4 s frames. At 0.4 s it should sit at (1.6, 0.8) and at 0.8 s at (3.2, 1.6). Both are checked with AssertNear, whose tolerance of 0.0001 absorbs the float sums of 0.4. The third frame reaches 1.2 s. There the mover must be on (4, 2), the scenario must no longer be in progress and the completion callback must have fired once. Five more frames must leave the position and the count alone.

The second case is a late start. The actor starts at (-2, 0) and the target is (2, 0), with a 1 s move starting at 0.5 s. At 0.25 s the actor must not have moved. At 1.0 s the move has run for half its duration, so the actor should be at (0, 0) and the scenario still in progress. At 1.5 s it should be on (2, 0) and the scenario over. A runner that measured progress from 0 would put the actor on the target already at 1.0 s, so this pins the difference. I avoid checking the exact 0.5 s frame. Whether a step that begins in that frame has moved yet depends on where the runner counts from. The test should not fix that detail.

The third case covers steps that share a start time. Two variable steps and a toggle all start at 0.5 s, and the toggle gets an explicit duration of 0. The Step helper writes 0 as a real duration, while a negative value would keep the type's default. After the frame that reaches 0.25 s, "First" and "Second" must still read 0 and the lamp must still be active. After the frame that reaches 0.5 s, "First" must read 3, "Second" must read 7 and the lamp must be inactive. The listed but never written "Untouched" must read 0. The toggle sits between the two variable steps in the list, so this also shows that list position does not hold a step back. I do not know the default duration of a variable step. So the end of the scenario is only checked after ten more frames, where it must be over with exactly one completion call.

The fourth case is the empty scenario. Scenario() with no steps, executed with a counting callback, must be over after one frame and must have called back once. Ten more frames must not call it again. I check after a frame rather than right after Execute, so the test holds whether the runner finishes an empty timeline at once or on its first update.

The skip test gets sharper rather than looser. The scenario holding the skippable move is currently created and executed in one expression and then lost. I keep it as skipped. After the second of extra time, the skipped scenario must no longer be in progress, and the held scenario must still be in progress. The held mover must have gone on along its 10 s path. Before the click it had run 0.5 s, plus whatever frame the click itself takes, and then one more second. That puts x near 0.6, so I accept 0.55 to 0.7, in the same loose style as the existing 0.2 to 0.3 range. The existing checks on the actor's position, the held mover and the player's position all stay.

The swings get two additions. A new test builds thresholds 5, 10 and 20 and crosses at 3. Nothing may play, and IsTriggered must be false. A crossing at 25 then passes all three, and only Played2, the highest, may appear. This complements the existing case at 12, which passes two thresholds. The sequential test now ends after entry 1, so I extend it. Another crossing at 1, below the settle threshold of 2, followed by one at 8 must play entry 2. That pins the third entry of the sequence as well as the second.

One comment becomes wrong once new tests sit between the first and the walk test. The Variables helper says "the second test" reads an untouched variable as 0. The walk test is no longer second, and the same-start test also reads an untouched variable. I reword it so that it does not depend on test order. The Scenario helper's comment refers to the first test, which stays first, so it remains true.

The new scene-based tests follow the pattern of the first two. They call UnityHost.Reset and then LoadScene with a build callback. The empty case loads a scene with an empty callback, so the host starts from a clean scene like the others. They use only what the file already calls: Frame, Frames with and without a frame length, Seconds, GameObject.Find, StateItemVariables.Instance.GetValue, ScenarioData.Execute and InProgress, and the swing's IsTriggered. No import is needed.

@@ -43,6 +43,28 @@
             return step;
         }
 
+        /// <summary>
+        /// A move of actor onto the object named target, from start over duration seconds.
+        /// </summary>
+        internal static SimpleTranspositionEvent Move(string actor, string target, float start, float duration)
+        {
+            var move = Step<SimpleTranspositionEvent>(actor, start, duration);
+            UnityHost.Set(move, "_posTo", new WeakGameObject { Name = target });
+            return move;
+        }
+
+        /// <summary>
+        /// A step with no actor that sets variable to value at start.
+        /// </summary>
+        internal static SetVariableAction SetVariable(string variable, int value, float start)
+        {
+            // A null actor, because the variable step touches no scene object.
+            var step = Step<SetVariableAction>(null, start);
+            UnityHost.Set(step, "_variables", new[] { variable });
+            UnityHost.Set(step, "_values", new[] { value });
+            return step;
+        }
+
         internal static ScenarioData Scenario(params EventAction[] steps)
         {
             var scenario = ScriptableObject.CreateInstance<ScenarioData>();
@@ -91,7 +113,7 @@
         {
             var variables = new GameObject("Variables").AddComponent<StateItemVariables>();
             // These names are the variables that StateItemVariables.Instance reads and sets in the
-            // test; the second test reads an untouched one as 0.
+            // test; a listed variable that no step has written reads as 0.
             UnityHost.Set(variables, "_variables", names);
             return variables;
         }
@@ -117,14 +139,10 @@
 
             // The actor moves from the origin to (4, 2) over 1 s, so each 0.25 s frame should
             // cover a quarter of the way: (1, 0.5), (2, 1), (3, 1.5), then (4, 2).
-            var move = Step<SimpleTranspositionEvent>("Actor", 0f, 1f);
-            UnityHost.Set(move, "_posTo", new WeakGameObject { Name = "Target" });
+            var move = Move("Actor", "Target", 0f, 1f);
             var toggle = Step<ToggleObjectAction>("Lamp", 0.5f);
             UnityHost.Set(toggle, "_enable", false);
-            // A null actor, because the variable step touches no scene object.
-            var setVariable = Step<SetVariableAction>(null, 0.25f);
-            UnityHost.Set(setVariable, "_variables", new[] { "LampOff" });
-            UnityHost.Set(setVariable, "_values", new[] { 1 });
+            var setVariable = SetVariable("LampOff", 1, 0.25f);
             var scenario = Scenario(toggle, setVariable, move);
 
             var finished = 0;
@@ -153,6 +171,128 @@
             // At 1 s the move ends, and only then does the scenario finish.
             UnityHost.Frame(0.25f);
             AssertNear(new Vector3(4f, 2f, 0f), actor.position);
+            Assert.False(scenario.InProgress);
+            Assert.Equal(1, finished);
+
+            // Ten more frames must not call the completion callback again.
+            UnityHost.Frames(10);
+            Assert.Equal(1, finished);
+        }
+
+        [Fact]
+        public void AFrameThatOvershootsTheEndLeavesTheMoverOnTheTarget()
+        {
+            UnityHost.Reset();
+            LoadScene(() =>
+            {
+                new GameObject("Actor");
+                new GameObject("Target").transform.position = new Vector3(4f, 2f, 0f);
+            });
+            var scenario = Scenario(Move("Actor", "Target", 0f, 1f));
+            var finished = 0;
+            scenario.Execute(() => finished++, false);
+            var actor = GameObject.Find("Actor").transform;
+
+            // 0.4 s is two fifths of the 1 s move: (1.6, 0.8).
+            UnityHost.Frame(0.4f);
+            AssertNear(new Vector3(1.6f, 0.8f, 0f), actor.position);
+            Assert.True(scenario.InProgress);
+
+            // The next frame reaches 0.8 s, still short of the end: (3.2, 1.6).
+            UnityHost.Frame(0.4f);
+            AssertNear(new Vector3(3.2f, 1.6f, 0f), actor.position);
+            Assert.Equal(0, finished);
+
+            // The third frame reaches 1.2 s, 0.2 s past the end, and the mover stops on the
+            // target instead of running on to (4.8, 2.4).
+            UnityHost.Frame(0.4f);
+            AssertNear(new Vector3(4f, 2f, 0f), actor.position);
+            Assert.False(scenario.InProgress);
+            Assert.Equal(1, finished);
+
+            // Later frames leave the mover where it is and do not finish the scenario again.
+            UnityHost.Frames(5);
+            AssertNear(new Vector3(4f, 2f, 0f), actor.position);
+            Assert.Equal(1, finished);
+        }
+
+        [Fact]
+        public void AMoveThatStartsLateWaitsAndThenRunsItsFullDuration()
+        {
+            UnityHost.Reset();
+            LoadScene(() =>
+            {
+                new GameObject("Actor").transform.position = new Vector3(-2f, 0f, 0f);
+                new GameObject("Target").transform.position = new Vector3(2f, 0f, 0f);
+            });
+            var scenario = Scenario(Move("Actor", "Target", 0.5f, 1f));
+            scenario.Execute(null, false);
+            var actor = GameObject.Find("Actor").transform;
+
+            // Before 0.5 s the move has not started, so the actor has not left (-2, 0).
+            UnityHost.Frame(0.25f);
+            AssertNear(new Vector3(-2f, 0f, 0f), actor.position);
+
+            // At 1 s the move has run for half of its 1 s, so the actor is halfway, at (0, 0),
+            // not already on the target as it would be if counted from 0.
+            UnityHost.Frames(3, 0.25f);
+            AssertNear(new Vector3(0f, 0f, 0f), actor.position);
+            Assert.True(scenario.InProgress);
+
+            // At 1.5 s the move ends on the target and the scenario is over.
+            UnityHost.Frames(2, 0.25f);
+            AssertNear(new Vector3(2f, 0f, 0f), actor.position);
+            Assert.False(scenario.InProgress);
+        }
+
+        [Fact]
+        public void StepsThatShareAStartTimeAllRunInTheFrameThatReachesIt()
+        {
+            UnityHost.Reset();
+            LoadScene(() =>
+            {
+                new GameObject("Lamp");
+                Variables("First", "Second", "Untouched");
+            });
+            // A duration of 0 is written as a real duration, so the toggle does not hold the
+            // timeline.
+            var toggle = Step<ToggleObjectAction>("Lamp", 0.5f, 0f);
+            UnityHost.Set(toggle, "_enable", false);
+            var scenario = Scenario(SetVariable("First", 3, 0.5f), toggle, SetVariable("Second", 7, 0.5f));
+            var finished = 0;
+            scenario.Execute(() => finished++, false);
+            var lamp = GameObject.Find("Lamp");
+
+            // At 0.25 s none of the three steps has started.
+            UnityHost.Frame(0.25f);
+            Assert.Equal(0, StateItemVariables.Instance.GetValue("First"));
+            Assert.Equal(0, StateItemVariables.Instance.GetValue("Second"));
+            Assert.True(lamp.activeSelf);
+
+            // The frame that reaches 0.5 s runs all three, whatever their place in the list.
+            UnityHost.Frame(0.25f);
+            Assert.Equal(3, StateItemVariables.Instance.GetValue("First"));
+            Assert.Equal(7, StateItemVariables.Instance.GetValue("Second"));
+            Assert.False(lamp.activeSelf);
+            Assert.Equal(0, StateItemVariables.Instance.GetValue("Untouched"));
+
+            // With nothing left to run, the scenario ends within the next frames, and only once.
+            UnityHost.Frames(10);
+            Assert.False(scenario.InProgress);
+            Assert.Equal(1, finished);
+        }
+
+        [Fact]
+        public void AScenarioWithNoStepsFinishesOnce()
+        {
+            UnityHost.Reset();
+            LoadScene(() => { });
+            var scenario = Scenario();
+            var finished = 0;
+            scenario.Execute(() => finished++, false);
+
+            // Nothing holds the timeline, so one frame is enough to end it.
+            UnityHost.Frame(0.25f);
             Assert.False(scenario.InProgress);
             Assert.Equal(1, finished);
 
@@ -184,9 +324,7 @@
             // 0.1 s.
             var walk = Step<CharacterMoveEvent>("Walker", 0f);
             UnityHost.Set(walk, "_targetPos", new WeakGameObject { Name = "Goal" });
-            var arrived = Step<SetVariableAction>(null, 0.5f);
-            UnityHost.Set(arrived, "_variables", new[] { "Arrived" });
-            UnityHost.Set(arrived, "_values", new[] { 1 });
+            var arrived = SetVariable("Arrived", 1, 0.5f);
             var scenario = Scenario(walk, arrived);
             var walker = GameObject.Find("Walker").GetComponent<AnimatedCharacter>();
 
@@ -217,16 +355,15 @@
             new GameObject("Actor");
             new GameObject("Other");
             new GameObject("Target").transform.position = new Vector3(4f, 0f, 0f);
-            var move = Step<SimpleTranspositionEvent>("Actor", 0f, 10f);
-            UnityHost.Set(move, "_posTo", new WeakGameObject { Name = "Target" });
-            var held = Step<SimpleTranspositionEvent>("Other", 0f, 10f);
-            UnityHost.Set(held, "_posTo", new WeakGameObject { Name = "Target" });
+            var move = Move("Actor", "Target", 0f, 10f);
+            var held = Move("Other", "Target", 0f, 10f);
             // Marks this step as not skippable, so a click leaves it running.
             UnityHost.Set(held, "_skipable", false);
             var scenario = Scenario(held);
             // Two separate scenarios run at once, one step each, so the skip can be checked on
             // each of them.
-            Scenario(move).Execute(null, false);
+            var skipped = Scenario(move);
+            skipped.Execute(null, false);
             scenario.Execute(null, false);
             // After 0.5 s both movers are a twentieth of the way along their 4 units, near x =
             // 0.2.
@@ -242,6 +379,11 @@
             // taken as a walk order.
             UnityHost.Seconds(1f);
             Assert.Equal(new Vector2(-8f, -8f), (Vector2)PlayerController.Instance.transform.position);
+            // By then the scenario whose only step was skipped is over, while the held one is
+            // still running and its mover has gone on to about x = 0.6.
+            Assert.False(skipped.InProgress);
+            Assert.True(scenario.InProgress);
+            Assert.InRange(GameObject.Find("Other").transform.position.x, 0.55f, 0.7f);
         }
 
         [Fact]
@@ -489,6 +631,32 @@
             Cross(swing, 8f);
             Assert.True(GameObject.Find("Played1"));
             Assert.False(GameObject.Find("Played2"));
+            // Settling once more lets the next hard crossing play the last entry, 2.
+            Cross(swing, 1f);
+            Cross(swing, 8f);
+            Assert.True(GameObject.Find("Played2"));
+        }
+
+        [Fact]
+        public void SwingBelowEveryThresholdPlaysNothingAndAFasterOnePlaysTheTopEntry()
+        {
+            var swing = Swing(false, 5f, 10f, 20f);
+
+            // A crossing at 3 passes none of 5, 10 and 20, so nothing plays and the swing is not
+            // triggered.
+            Cross(swing, 3f);
+            Assert.False(GameObject.Find("Played0"));
+            Assert.False(GameObject.Find("Played1"));
+            Assert.False(GameObject.Find("Played2"));
+            Assert.False(swing.IsTriggered);
+
+            // A crossing at 25 passes all three, and only the entry with the highest threshold,
+            // entry 2, plays.
+            Cross(swing, 25f);
+            Assert.False(GameObject.Find("Played0"));
+            Assert.False(GameObject.Find("Played1"));
+            Assert.True(GameObject.Find("Played2"));
+            Assert.True(swing.IsTriggered);
         }
 
         /// <summary>
